The appointment screen handles its download result the moment it arrives, whatever state the screen is in. If the user switches to another app while the appointment is loading, placing the detail page can crash the app, because the screen's state has already been saved. If the screen has been closed or recreated in the meantime, the result is still applied to a dead screen, and so is the closing of the loading dialog. A result that arrives while the user is away should be shown on their return. One that arrives for a closed screen should be ignored, with no loading dialog left behind.

The download runs on the thread pool, and its continuation goes straight to RunOnUiThread. That call only guarantees the right thread. It says nothing about whether the activity is still visible, stopped or already destroyed. The callback dismisses the progress dialog, checks the result, fills mAppointment and ends with a Replace and a plain Commit on SupportFragmentManager, all without looking at the state of the screen.

That last call is the weak point. The support fragment manager rejects Commit once the activity has saved its state, which happens as the activity is stopped, and it throws an IllegalStateException. A network call easily lasts long enough for someone to press Home, so this needs only a slow connection and a short detour to another app. The failure path does not reach Commit, but it puts an alert on a screen nobody is looking at.

The destroyed case is related but different. After a rotation the old instance is gone, yet its callback still holds that instance and calls progress.Dismiss() on a dialog whose window went away with it, which Android can answer with an exception. Even if that passes, a successful result then goes to a fragment manager that no longer accepts work. Nothing closes the dialog at the right time either, because the only Dismiss sits inside the callback.

The obvious shortcut is CommitAllowingStateLoss, and I don't want it. It silences the exception for a stopped screen, but the page may be lost if the system later recreates the activity from the saved state. It also does nothing for a destroyed instance or for the dialog. Holding the outcome until the screen can take it solves the stopped case properly, and the ordinary Commit keeps its strictness.

So I track one fact, mIsOnScreen, set in OnPostResume and cleared in OnStop. OnPostResume is the right place to open the gate because the support library has finished restoring and resuming its fragments once the base call returns. I choose OnStop rather than OnPause to close it: a screen that is merely paused, say behind a system dialog or in split screen, is still visible and still accepts commits, so there is no reason to keep a spinner running there. Saved state belongs to the stop on the platform versions that matter, so the gate and the fragment manager should agree.

ShowWhenOnScreen makes the decision. If the activity is finishing, it drops the outcome. If mIsOnScreen is true, it runs the outcome at once. Otherwise it stores it in mPendingOutcome, and OnPostResume takes it out, clears the field and runs it. I clear the field before invoking so that an outcome can never be shown twice. What is held is an Action wrapping the whole existing handling, not just the raw response, so success and failure wait in the same way and their order inside the callback stays as it is.

Take an appointment with id 42 opened with openChat true, where the user presses Home and the response arrives successfully a moment later. Under the present code the dialog is dismissed, mAppointment is set and Commit then throws. With the gate in place, mIsOnScreen is false, so the outcome is parked and the dialog stays open. When the user returns, OnPostResume runs it: the dialog closes, the page is placed, and it still starts on chat because openChat was captured along with the rest. If the user never leaves, mIsOnScreen is already true and the page appears immediately, as today.

Now take the same id with the screen rotated during the download. The old instance passes through OnStop and OnDestroy, and OnDestroy closes its dialog through mDismissLoading. The late response finds mIsOnScreen false and is parked on an instance that will never resume, so it is never shown. The new instance calls LoadAppointment from its own OnCreate and downloads afresh. If the user leaves for good instead, IsFinishing covers the short gap before the stop, and OnDestroy again takes care of the dialog. The callback sets mDismissLoading to null after its own Dismiss, so OnDestroy has nothing left to close once the outcome has been shown.

Moving the download into LoadAppointment keeps OnCreate about setting up the screen and leaves the reading of the intent extras as it is. One consequence needs stating: mAppointment is public, and it now stays null while a successful result waits for the user to return. Its comment has to say that it is set when the appointment is shown, not when the download ends. Other code that reads it probably does so from the page itself, which cannot exist earlier, but that is worth checking.

A test should pin the sequence rather than the timing. With a response released by hand, it should cover arrival while resumed, while paused, while stopped and followed by a return, after closing, and after a recreation. The stopped case should place exactly one page on return and none on a second return. The failure case should raise its alert only once the screen is back, and neither closing nor recreation should leave a dialog open.

@@ -3,8 +3,10 @@
  * sets up the themed toolbar, then downloads the appointment on the thread pool while a loading
  * dialog is shown. Back on the UI thread, the result becomes an APPAppointmentItem with its quote
  * applied, and a one-item AppointmentDetailFragment is placed in the container. Any failure shows
- * an alert and closes the screen.
+ * an alert and closes the screen. An outcome that arrives while the screen is stopped is held and
+ * shown when the user comes back; one that arrives for a closed screen is never shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,10 +32,17 @@
     public class AppointmentDetailActivity : BaseActivity
     {
         /// <summary>
-        /// Set only after a successful download, and null until then.
+        /// Set when a successfully downloaded appointment is shown, and null until then.
         /// </summary>
         public APPAppointmentItem mAppointment;
         public AppointmentDetailFragment mPage;
+
+        // True from OnPostResume until OnStop, while a fragment can safely be committed.
+        private bool mIsOnScreen;
+        // Download outcome that arrived while the screen was stopped; null when nothing waits.
+        private Action mPendingOutcome;
+        // Closes the loading dialog; null when none is open.
+        private Action mDismissLoading;
 
         public static void OpenActivity(Activity pActivity, long? pAppointmentId, bool pOpenChat)
         {
@@ -62,16 +71,51 @@
             // still applies.
             FindViewById<ImageView>(Resource.Id.ivBack).Click += (s, e) => OnBackPressed();
 
+            LoadAppointment();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            mIsOnScreen = true;
+            // Cleared before it runs, so an outcome is never shown twice.
+            var outcome = mPendingOutcome;
+            mPendingOutcome = null;
+            outcome?.Invoke();
+        }
+
+        protected override void OnStop()
+        {
+            mIsOnScreen = false;
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog is still open here if the screen goes away before an outcome was shown.
+            mDismissLoading?.Invoke();
+            mDismissLoading = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Downloads the appointment named in the intent and shows the outcome once the screen can
+        /// take it.
+        /// </summary>
+        private void LoadAppointment()
+        {
             var appointmentId = Intent.GetLongExtra("appointmentId", 0);
             var openChat = Intent.GetBooleanExtra("openChat", false);
-            // Created before the download and dismissed first on every outcome.
+            // Created before the download. Dismissed first when an outcome is shown, else by OnDestroy.
             var progress = this.GetLoadingDialog();
+            mDismissLoading = () => progress.Dismiss();
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 var ret = await new WebHandler().GetAppointment(BookItApp.Auth, appointmentId);
-                RunOnUiThread(() =>
+                RunOnUiThread(() => ShowWhenOnScreen(() =>
                 {
                     progress.Dismiss();
+                    mDismissLoading = null;
                     // An empty list also counts as failure. The alert's Finish callback closes the
                     // screen once the alert is dismissed.
                     if (ret == null || !ret.Success || ret.Appointments.Count == 0)
@@ -87,8 +131,22 @@
                     // With openChat set, the fragment starts on its chat window.
                     mPage = new AppointmentDetailFragment(new List<APPAppointmentItem> { mAppointment }) { mOpenOnChatWindow = openChat };
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.standard_detail_container, mPage).Commit();
-                });
+                }));
             });
+        }
+
+        /// <summary>
+        /// Runs pOutcome now, or on the user's return if the screen is stopped. A closing screen
+        /// drops it.
+        /// </summary>
+        private void ShowWhenOnScreen(Action pOutcome)
+        {
+            if (IsFinishing)
+                return;
+            if (mIsOnScreen)
+                pOutcome();
+            else
+                mPendingOutcome = pOutcome;
         }
     }
 }
